The text that Log Event sends for a parameter value depends on where the game runs. A float such as 1.5 goes out as "1,5" under a German culture and "1.5" under an English one, so one value splits into two in the reports. Arrays and lists are worse: they arrive as a type name and the contents are lost. Numbers and dates should be sent in one culture-independent format everywhere, and arrays and lists as their items separated by commas. The node's help for Parameter Values should say so. Other values, and the handling of duplicate keys, should stay as they are.

Each pair that passes the key and null check goes into `eventParams` through a plain `eventParamValues[i].ToString()`. For a string or a bool that is fine, because the text is the same everywhere. For a float, a double or a `DateTime`, the parameterless `ToString` uses the current culture, which on a device probably follows its language setting. The parameter array is typed `object []`, so nothing stops such values from arriving here.

This matters because analytics parameters are grouped by their text. A level time of 1.5 comes out of the present line as "1,5" under a German culture and as "1.5" under an English one, and a report that counts by value then probably shows two entries for one number. With the invariant culture both give "1.5". An int 42 gives "42" before and after, so the commonest case does not move.

The second weakness is in the same call. An `int[]` holding 3, 7 and 9 has no useful `ToString` of its own, so the present line sends "System.Int32[]". The pair looks as if it was logged, yet it says nothing about the event. Joining the items gives "3,7,9". The two problems belong together: a float array joined with commas is only readable if its decimals use a point, so 1.5 and 2.25 become "1.5,2.25" instead of four ambiguous pieces.

I put the conversion in a private `FormatValue` with a small `FormatList` beside it, and leave the loop and its skip condition alone. Setting the thread's culture around the loop would also fix the numbers, but it changes state that other code shares and does nothing for lists. Asking each graph author to convert values beforehand would spread the same rule over every place that logs an event. The helpers stay private because the node system probably offers public methods as inputs, and these are not meant to be triggered.

For numbers and dates I test for `IFormattable` and pass a null format with `CultureInfo.InvariantCulture`. A null format means the type's default one, so only the culture differs from today; enums also take this route and keep their names. Anything that is neither a list nor formattable still falls through to its own `ToString`. That includes strings, bools and ordinary Unity objects, whose text I have no reason to alter.

For lists I test for `IList` and not `IEnumerable`. A string is enumerable, and so is a Unity `Transform`, which would then be sent as its children instead of itself. `IList` covers arrays and `List<T>` without catching either. Iterating with `foreach` instead of an index also keeps arrays of more than one dimension working, since indexing those through `IList` throws. A null item becomes empty text so that later items keep their position, and an empty list gives an empty value while its key is still sent. Items go back through `FormatValue`, so nested lists are flattened into the same text; a list that contains itself would never finish, which I accept as not a sensible parameter. Commas inside string items are not escaped, because this text is for reading in a report and not for parsing back.

The comment above `eventParams.Add` speaks of `ToString` text, so it has to change, but its warning about duplicate keys remains true: `Dictionary.Add` still throws. The file header and the Parameter Values description each gain the new rule, while the friendly name itself stays put. `MainMenu` creates this node with no arguments and reads `Out`, and I touch neither.

A test should set the current culture to German and pin 1.5 as "1.5", then check a fixed date against its invariant text. It should also pin the int array as "3,7,9", a list with a null in the middle as "a,,b", and 42, a string and a bool as unchanged. One consequence is worth knowing when reading reports: devices that have been sending "1,5" start sending "1.5", so older and newer entries for such values do not line up.

@@ -4,9 +4,15 @@
  * every pair whose key is non-empty and whose value is non-null, and picks the
  * FlurryAndroid.logEvent overload by whether any pair survived. isTimed is passed to both
  * overloads, so a timed event starts whether or not parameters are attached.
+ *
+ * Parameter values become text in FormatValue, which does not depend on the culture of the device
+ * and writes out the items of arrays and lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 [NodePathAttribute("Actions/Flurry")]
@@ -28,7 +34,7 @@
    Dictionary<string, string> eventParams = new Dictionary<string, string>();
     public void In([FriendlyNameAttribute("Event Name", "The analytic events name.")] string eventName,
                     [FriendlyNameAttribute("Parameter Keys", "A list of keys for parameters that correlate to the Parameter Values. The Keys list must be the same length and in the same order as the Value list.")]string [] eventParamKeys,
-                    [FriendlyNameAttribute("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list.")]object [] eventParamValues,
+                    [FriendlyNameAttribute("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list. Numbers and dates are sent in the same format on every device. A value that is itself a list is sent as its items separated by commas.")]object [] eventParamValues,
                     [FriendlyNameAttribute("Is Event Timed?", "Indicates that the event spans a period of time that is defined by the time between this action being triggered and a matching triggering of the End Timed Event.")]bool isTimed)
    {
         if (String.IsNullOrEmpty(eventName))
@@ -47,9 +53,9 @@
                     if (String.IsNullOrEmpty(eventParamKeys[i]) || eventParamValues[i] == null)
                         continue;
 
-                    // Values are sent as their ToString text, so an int 42 becomes "42"; a
+                    // Values are sent as their FormatValue text, so an int 42 becomes "42"; a
                     // duplicate key throws ArgumentException from Dictionary.Add.
-                    eventParams.Add(eventParamKeys[i], eventParamValues[i].ToString());
+                    eventParams.Add(eventParamKeys[i], FormatValue(eventParamValues[i]));
                 }
 
                 useParams = eventParams.Count > 0;
@@ -66,4 +72,44 @@
         }
    }
 
+   /// <summary>
+   /// Text sent for one value. Numbers and dates use the invariant culture, so 1.5 is "1.5" on
+   /// every device; arrays and lists are written item by item; the rest use their own ToString.
+   /// </summary>
+   private static string FormatValue(object value)
+   {
+        if (value == null)
+            return String.Empty;
+
+        // IList and not IEnumerable: strings and Transforms are enumerable too.
+        IList list = value as IList;
+        if (list != null)
+            return FormatList(list);
+
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+        return value.ToString();
+   }
+
+   /// <summary>
+   /// Joins the items with commas. A null item is left empty so the others keep their position.
+   /// </summary>
+   private static string FormatList(IList list)
+   {
+        StringBuilder text = new StringBuilder();
+        bool first = true;
+        foreach (object item in list)
+        {
+            if (!first)
+                text.Append(',');
+
+            text.Append(FormatValue(item));
+            first = false;
+        }
+
+        return text.ToString();
+   }
+
 }
